When the rollup procedure UpdateBackuplogSummary leaves one of its outputs NULL, LaunchUpdateLogSummary throws a cast exception instead of reporting the outcome. A non-zero error code with no message is lost that way, and neither log gets the failure entry. A run that sets no code and no message fails too, although the procedure finished. Wanted: a reported code always reaches the caller and both logs, with or without a message. A message without a code counts as a failure with a non-zero result. Neither one counts as success. Runs where both outputs are filled behave as today.

The fault sits in the few statements that run right after UpdateBackuplogSummary returns. The method takes the error code with a plain cast of parameters[1].Value to int and, when that code is not zero, takes the message with a plain cast of parameters[2].Value to string. Both casts assume that the procedure always assigns both outputs. SQL gives no such guarantee: an output that is never assigned, or is assigned NULL, comes back to ADO.NET as DBNull, and DBNull casts to neither int nor string.

The worse of the two cases is the message. By the time that cast runs, the method already holds a non-zero code, so it knows the rebuild has failed and knows which failure it is. If the message is NULL, the cast throws InvalidCastException before the error text is built, so Log.Error and ActivityLog.AddActivityLog are never reached and return errorCode never happens. The one useful fact about the run is replaced by an exception about a type conversion.

Take a run where the procedure sets the code to 50000 and leaves the message NULL. Under the present lines errorCode becomes 50000, the branch is entered, and the string cast throws. The caller sees a cast failure with no mention of 50000. Under the new lines the message reads as null, the code reads as 50000, the logged text is "UpdateBackuplogSummary error with code:50000, message:(no message returned)", and the method returns 50000.

The second case is a NULL code. A procedure that assigns its error outputs only in its error handling would leave both NULL after a clean run. I cannot tell from this code whether UpdateBackuplogSummary is written that way, so that still has to be checked against the procedure, but the method should not depend on it. Today such a run throws at the int cast, after the database work has been done, and the completion entries are skipped.

For that input, NULL and NULL, the new lines give zero. The method then goes past the error branch, writes the completion entries and returns 0. I think this is the right reading, because the procedure call itself came back without an exception and nothing in its outputs speaks of an error. It also matches how the port branch is judged: that one reports no code at all and is taken as successful unless it throws.

A NULL code together with message text is different. If the procedure took the trouble to write an error message, treating the run as success would hide a failure. So with a NULL code and a message such as "Rollup step failed", the method logs an error and returns a non-zero value. I use -1 for this, held in missingErrorCode, since there is no real code to pass on and the only property the caller needs is that it is not zero.

The procedure might use -1 as a code of its own, and then the two meanings share a number. I accept that. The message text is logged next to the code in both cases, so whoever reads the entry still has the actual explanation. Picking a more exotic number would not remove the possibility, only make it less likely, and it would look like a code with a meaning somewhere in the database.

The simplest alternative is to guard only the message cast and leave the code alone. That would fix the lost 50000 but keep the exception for NULL codes, which comes from the same wrong assumption one statement earlier. Another is to treat every NULL code as zero without looking at the message. That is shorter, yet it would turn a described failure into a silent success, which is worse than the exception thrown now.

I also considered catching InvalidCastException around the reads. It would work after a fashion, but the handler could not easily tell which output was NULL, and it would treat an ordinary database value as an exceptional event. Changing the procedure so that it always assigns both outputs is reasonable too, but deployed databases may lag behind the program, and the reading side should cope either way.

The order of the two reads has to change. Whether a NULL code means failure depends on the message, so the message is read first and handed to the code reader. This has no effect on ordinary runs: when the code is a real int, ReadErrorCode returns it at once and never looks at the message. In particular a zero code accompanied by some text stays a success, as it is under the present condition, which only tests the code.

Blank text needs a decision. With a NULL code, an empty or whitespace-only message says nothing, so I count it as no message and the run succeeds. With a non-zero code, an empty message that is not NULL is logged exactly as it arrives, which is what the present concatenation does. The stand-in text appears only for a real NULL, so no existing log line changes its wording.

I put the two reads into small private methods rather than inline conditionals, because the rule about the pair of outputs deserves one place where it is stated. They use type patterns instead of comparing with DBNull.Value, so no further using directive is needed. The pattern for int yields the boxed value as it is, and "as string" gives null for DBNull, which the caller then replaces with the stand-in when composing the error text.

Some comments have to move with the behaviour. The note above the reads should explain why both are read up front, and the one before the final return should say that zero now also covers a run that reports nothing. The empty returns element is worth filling in, since -1 is a value a caller can now receive. The header already promises that failure is written to both logs; I add how NULL outputs are taken.

A test should pin the combinations of outputs: 50000 with text and 50000 with NULL both return 50000 and write one error entry to each log; NULL with text returns -1 and logs that text; NULL with NULL, and NULL with blanks, return 0 and write the completion entries; zero with text still returns 0. This probably needs a test database with a substitute procedure, because the method calls DbHelper statically. Exceptions raised by the procedure call itself are a separate matter, and nothing here catches them.

@@ -4,7 +4,9 @@
  * rollup procedure, which returns an error code and message through output parameters, or the
  * parameterless port procedure. The LogUpdateSummaryCommandTimeout setting can replace the
  * one-hour command timeout. Start, failure and completion are written to both the log and the
- * activity log under the request id.
+ * activity log under the request id. The rollup procedure may leave either output NULL: a NULL
+ * message never hides the error code, and a NULL code counts as a failure only when a message
+ * comes with it.
  */
 using Common;
 using System.Collections.Generic;
@@ -53,13 +55,30 @@
         private static int defaultLogUpdateCommandTimeoutInHours = 1;
         #endregion Configuration
 
+        #region Rollup outcome
+        /// <summary>
+        /// Code returned when the rollup procedure supplies an error message but leaves its error
+        /// code NULL. It only has to differ from zero, which stands for success.
+        /// </summary>
+        private const int missingErrorCode = -1;
+
+        /// <summary>
+        /// Text logged in place of the error message when the rollup procedure reports an error
+        /// code but leaves the message NULL.
+        /// </summary>
+        private const string missingErrorMessage = "(no message returned)";
+        #endregion Rollup outcome
+
         #region Public methods
 
         /// <summary>
         /// This method calls the log summary update
         /// </summary>
         /// <param name="requestId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zero on success, otherwise the error code reported by the rollup procedure, or -1 when
+        /// that procedure reports an error message without a code.
+        /// </returns>
         public int LaunchUpdateLogSummary(int requestId)
         {
             Log.Info(string.Format("Launching update log summary with reqest id:{0}", requestId));
@@ -111,13 +130,14 @@
                     DbHelper.ExecuteProcedure(connection, "UpdateBackuplogSummary", parameters, commandTimeoutSeconds);
 
                     // Output values are only filled after the procedure has run, so they are read
-                    // here. A non-zero code ends the method early with that code and skips the
-                    // completion entries.
-                    errorCode = (int)parameters[1].Value;
+                    // here. Either one can be NULL; the message is read first because it decides
+                    // what a NULL code means. A non-zero code ends the method early with that code
+                    // and skips the completion entries.
+                    errorMessage = ReadErrorMessage(parameters[2]);
+                    errorCode = ReadErrorCode(parameters[1], errorMessage);
                     if (errorCode != 0)
                     {
-                        errorMessage = (string)parameters[2].Value;
-                        string errorMsg = $"UpdateBackuplogSummary error with code:{errorCode}, message:" + errorMessage;
+                        string errorMsg = $"UpdateBackuplogSummary error with code:{errorCode}, message:" + (errorMessage ?? missingErrorMessage);
                         Log.Error(errorMsg);
                         ActivityLog.AddActivityLog(errorMsg, requestId, ActivityLog.LevelCode.error, "ER00");
                         return errorCode;
@@ -140,10 +160,45 @@
             Log.Info(string.Format("Update Log Summary completed with reqest id:{0}", requestId));
             ActivityLog.AddActivityLog("Update Log Summary completed", requestId, ActivityLog.LevelCode.informational, "PU00");
 
-            // Zero means success; the port branch reports no error code, so it returns zero unless
-            // it throws.
+            // Zero means success. The rollup branch gets here with a zero code, or with a NULL code
+            // and no message; the port branch reports no error code, so it returns zero unless it
+            // throws.
             return 0;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the error message that the rollup procedure left in its output parameter.
+        /// </summary>
+        /// <param name="messageParameter">The message parameter, after the procedure has run</param>
+        /// <returns>The message exactly as sent, or null when the procedure left it NULL</returns>
+        private static string ReadErrorMessage(SqlParameter messageParameter)
+        {
+            // A database NULL arrives as DBNull, which a plain cast to string would reject.
+            return messageParameter.Value as string;
+        }
+
+        /// <summary>
+        /// Reads the error code that the rollup procedure left in its output parameter and settles
+        /// what a NULL code stands for.
+        /// </summary>
+        /// <param name="codeParameter">The code parameter, after the procedure has run</param>
+        /// <param name="errorMessage">The message of the same run, null when there was none</param>
+        /// <returns>The reported code, or zero or missingErrorCode when the code is NULL</returns>
+        private static int ReadErrorCode(SqlParameter codeParameter, string errorMessage)
+        {
+            // A reported code always stands, whatever the message says.
+            if (codeParameter.Value is int reportedCode)
+            {
+                return reportedCode;
+            }
+
+            // Without a code only the message can tell of a failure; a blank one tells nothing.
+            return string.IsNullOrWhiteSpace(errorMessage) ? 0 : missingErrorCode;
+        }
+
+        #endregion Private methods
     }
 }
